The plane interior tests only ever serve the Burger, and only check that Coke is ignored afterwards. The other foods on the trolley are never tapped, so a broken button or a wrong field for any of them would go unnoticed. The Milkshake field is a likely trap because its name differs from the others. The test also never checks what happens when a player taps a seat that belongs to someone else. I want every food served in turn, each followed by taps on all the other foods, and a wrong-seat tap checked for every passenger.

The first test in this class does two jobs in one long method. It walks six passengers from Line1 to their seats, checking the ticket, the seat particle and the sitting particle for each. Then it waits for the trolley, taps "Burger" and then "Coke", and asserts that `BurgerObj` is showing and `CokeObj` is not. The seating loop is the expensive part, and nothing else can reach the trolley without going through it. Because that loop sits inside the one `[Fact]`, any test about the food step would have to copy all of it.

That is why only one food is covered. `Build` creates seven trolley buttons from the `Foods` array and wires seven food objects onto `CharacterWalking` by reflection. The test only ever looks at `BurgerObj` and `CokeObj`. Bread, Chocolate, Lollipop, Milkshake and Pastry are each wired up, but none is ever tapped. The Milkshake case matters most, because `Build` already carries a comment that its field ends in "OBj" while the others end in "Obj". If the level used the wrong object for that food, no check would fail.

The first step is to lift the seating loop out into a helper, which I will call `SeatEveryone`. It keeps every assertion the loop has today, so the first test loses nothing. That test becomes Start, EnterLevel, the level-number and disabled-button checks, a call to the helper, and then the food part as before. A new food test can then call the same helper and start from the trolley.

I could split the seating into a cheaper path with no assertions, but I would rather not. Those checks are exactly what tells me the level really reached the serving state and did not fall through some other route. Running them once per food case costs time, not correctness.

The food field names also need one home. `Build` builds the field name inline with the Milkshake special case. A new test that reads the objects back needs the same rule, and copying that ternary would make it easy to get out of step. I will give the rule a small static `FoodField` helper and move the existing comment onto it. `Build` calls it when it sets the field, and a `FoodObj` helper calls it to read the `GameObject` back from `walk` by reflection. Since `Build` keeps using reflection with the same name, wiring is unchanged for every food: for "Milkshake" the field is still "MilkshakeOBj", and for "Coke" it is still "CokeObj".

The new food test is a `[Theory]` with one `[InlineData]` per entry in `Foods`, all seven. The xUnit import already covers this. Each case seats everyone and waits up to 4 seconds for the trolley, as the existing test does. It then asserts that no food object is active yet, taps the chosen food, and asserts that its object is active and `FoodParticle` is playing. After that it taps every other food and asserts that each stays hidden, and that the chosen one is still showing.

This generalises the existing Burger-then-Coke rule: the first food tapped is served and later taps are ignored. Take the "Milkshake" case. Today nothing taps Milkshake at all. With the new test, `FoodObj("Milkshake")` must turn active and then stay active while Bread, Burger, Chocolate, Lollipop, Pastry and Coke are tapped and each stays inactive. Each case then runs 7.1 seconds and checks that `Task_Completion` is playing, mirroring the existing timing. It then runs another 6.1 seconds and calls `World.BackOnScreen(9)`, so every path ends the level the same way the Burger path does.

I also want to pin down that no food is already visible when the trolley appears. The existing test never checks this; it only checks Burger and Coke after the taps. I add that check to the first test, right after the trolley wait, using `Assert.All` over `Foods` and `FoodObj`. It tightens the test and loosens nothing.

The second gap is in seating. The loop asserts that exactly one seat button is enabled. It never taps a wrong one, so a level that seated a passenger from any seat tap would still pass.

Inside the helper, after the ticket check and before the real tap, I tap another seat. Its number is "seat" + ((i + 1) % 6 + 1), which is never the passenger's own. For i 0 that is "seat2", for i 4 it is "seat6", and for i 5 it wraps to "seat1". Since that collider is disabled, the tap should do nothing. I then assert that `SeatParticleOBJ` is still active and that the passenger is still at `PitStopLine1`. After that the real tap goes through and the existing checks carry on unchanged.

One edge I considered is whether the wrong tap could hit a seated passenger's button by accident. After seating, a passenger's button is presumably disabled again, and the `Assert.Single` on enabled buttons at the top of each round supports that. So the wrong tap always lands on a disabled collider, whether it belongs to someone still waiting or someone already seated.

Another edge is the order of taps in the Theory. Tapping the chosen food might hide the trolley, so later taps could hit nothing. That is fine, because the assertion is only that the other foods stay hidden, which holds either way. The existing test already taps Coke after Burger in the same state, so `World.Tap` on a later food is a known-safe step here.

The second test, the ticket and drag one, does not use seating or food serving, so it stays as it is. The `Foods` array, `Build`'s button positions and every existing assertion stay in place. The only behaviour that changes is that the suite now runs seven more level playthroughs and checks seats and foods it previously skipped.

@@ -57,8 +57,7 @@
 		{
 			HomeScenes.Button(Foods[i], walk.Trolley.transform, new Vector3(i - 3, 1.5f, 0), walk.gameObject).GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.1f);
 			GameObject food = World.Make(Foods[i] + "Food", Vector3.zero);
-			// The Milkshake field ends in "OBj"; the others end in "Obj".
-			typeof(CharacterWalking).GetField(Foods[i] + (Foods[i] == "Milkshake" ? "OBj" : "Obj")).SetValue(walk, food);
+			typeof(CharacterWalking).GetField(FoodField(Foods[i])).SetValue(walk, food);
 			food.SetActive(false);
 		}
 		walk.AirHostess.SetActive(false);
@@ -66,13 +65,20 @@
 		World.Add<ParticleSystem>("Task_Completion", Vector3.zero);
 	}
 
-	[Fact]
-	public void SixPassengersFindTheirSeatsAndAFoodIsServed()
+	// The Milkshake field ends in "OBj"; the others end in "Obj".
+	static string FoodField(string food)
 	{
-		World.Start(("plane interior", Build));
-		World.EnterLevel(1);
-		Assert.Equal(9, PlayerPrefs.GetInt("LevelNumber"));
-		Assert.All(walk.SeatSelectionButton, b => Assert.False(b.enabled));
+		return food + (food == "Milkshake" ? "OBj" : "Obj");
+	}
+
+	GameObject FoodObj(string food)
+	{
+		return (GameObject)typeof(CharacterWalking).GetField(FoodField(food)).GetValue(walk);
+	}
+
+	// Walks all six passengers to their seats in turn, checking every step on the way.
+	void SeatEveryone()
+	{
 		for (int k = 0; k < 6; k++)
 		{
 			// Only one seat button is enabled at a time, for the passenger waiting at Line1.
@@ -86,6 +92,10 @@
 			World.Run(2.1f);
 			// The ticket is at x -100 while shown and at -90 after the passenger sits.
 			Assert.Equal(-100f, walk.Ticket.position.x, 2);
+			// A tap on another passenger's seat must not seat the one waiting at Line1.
+			World.Tap("seat" + ((i + 1) % 6 + 1));
+			Assert.True(walk.SeatParticleOBJ.activeSelf);
+			Assert.Equal(walk.PitStopLine1.position, people[i].position);
 			World.Tap("seat" + (i + 1));
 			Assert.False(walk.SeatParticleOBJ.activeSelf);
 			Assert.True(World.RunUntil(() => walk.CharacterSittingParticleObj.activeSelf, 12f));
@@ -94,8 +104,20 @@
 			Assert.Equal(people[i].position + Vector3.up, walk.CharacterSittingParticleObj.transform.position);
 			Assert.Equal(-90f, walk.Ticket.position.x, 2);
 		}
+	}
+
+	[Fact]
+	public void SixPassengersFindTheirSeatsAndAFoodIsServed()
+	{
+		World.Start(("plane interior", Build));
+		World.EnterLevel(1);
+		Assert.Equal(9, PlayerPrefs.GetInt("LevelNumber"));
+		Assert.All(walk.SeatSelectionButton, b => Assert.False(b.enabled));
+		SeatEveryone();
 		Assert.True(World.RunUntil(() => walk.Trolley.activeSelf, 4f));
 		Assert.True(walk.AirHostess.activeSelf);
+		// No food is shown before the player picks one.
+		Assert.All(Foods, f => Assert.False(FoodObj(f).activeSelf));
 		World.Tap("Burger");
 		// Only the first food tapped is served; the Coke tap after Burger must not show Coke.
 		World.Tap("Coke");
@@ -133,4 +155,36 @@
 		World.Drag(walk.ChocolateObj, Camera.main.WorldToScreenPoint(new Vector3(1, 1, 0)));
 		Assert.Equal(new Vector3(1, 1, 0), walk.ChocolateObj.transform.position);
 	}
+
+	[Theory]
+	[InlineData("Bread")]
+	[InlineData("Burger")]
+	[InlineData("Chocolate")]
+	[InlineData("Lollipop")]
+	[InlineData("Milkshake")]
+	[InlineData("Pastry")]
+	[InlineData("Coke")]
+	public void EachFoodOnTheTrolleyCanBeServedAndBlocksTheOthers(string choice)
+	{
+		World.Start(("plane interior", Build));
+		World.EnterLevel(1);
+		SeatEveryone();
+		Assert.True(World.RunUntil(() => walk.Trolley.activeSelf, 4f));
+		Assert.All(Foods, f => Assert.False(FoodObj(f).activeSelf));
+		World.Tap(choice);
+		Assert.True(FoodObj(choice).activeSelf && walk.FoodParticle.isPlaying);
+		// Every later tap, on any other food, must be ignored.
+		foreach (string other in Foods)
+		{
+			if (other == choice)
+				continue;
+			World.Tap(other);
+			Assert.False(FoodObj(other).activeSelf);
+		}
+		Assert.True(FoodObj(choice).activeSelf);
+		World.Run(7.1f);
+		Assert.True(GameObject.Find("Task_Completion").GetComponent<ParticleSystem>().isPlaying);
+		World.Run(6.1f);
+		World.BackOnScreen(9);
+	}
 }
